When a mail carries a gift, taking it by hand is unreliable. In single-mail mode the controller hint offers Accept to open the gift, but pressing it does nothing once the envelope is open. With the mouse, the gift already reacts to clicks while the envelope is still opening, so it can be taken before it is revealed.

The gift should only be takeable by hand once the envelope is fully open, and Accept should then work in single-mail mode. The hint should disappear together with the gift. Inbox behaviour with Accept and the existing OpenGift callers must stay as they are.

The gift has two ways of being taken by hand, and they disagree about when it is available. The click handler on the gift sprite checks only gift.Visible. The control hint checks gift.Visible, BaseGame.LastUsedController and lerpOpen >= 2. Neither condition is wrong to read by itself, but only the hint takes into account that the envelope has to finish opening first, and the hint is the one that performs no action.

The early click comes from OpenEnvelope. It reports the mail through JustOpened and, for a GiftMail, sets MustReceiveGift and gift.Visible immediately. At that moment lerpOpen is still 0, because the opening has only just been requested. From then on the sprite counts as visible even though the envelope is still in front of it, so a click in that corner passes the handler's only check and calls OpenGift(false).

There may be a sharper form of this. If one click reaches both the screen's pressable and the gift's pressable, in that order, the click that breaks the seal makes the gift visible and then takes it. Whether the input code delivers one click to both is something I have to check, but the handler should not depend on the answer. Requiring the end of the opening covers both forms.

The controller problem is a missing listener. The gift's own pressable is created with Actions.None, so no button triggers it. The hint is created with Actions.Accept and nothing in its construction attaches a handler. The screen's pressable calls OpenEnvelope when clicked, and OpenEnvelope does nothing when mail.Opened is true. So in single-mail mode a controller player sees an offer to open the gift, presses the button, and the press ends in a method that ignores it.

The inbox is different. There the mailbox calls SetMail for an entry when the envelope is not Opening, and a pending gift is probably handed out from inside that call. It also calls OpenGift(true) itself behind a MustReceiveGift check. That means I must not add a second answer to Accept in inbox mode: OpenGift creates a MailGift whenever mail.LinkedMail is not null, so two answers to one press could put up two gift screens. The new behaviour has to be limited to singleMail.

I want one definition of the rule instead of repeating lerpOpen >= 2 in another handler. CanTakeGift says that the gift is pending, visible and behind a fully opened envelope. AcceptTakesGift adds BaseGame.LastUsedController. The mouse handler reads the first, and both the hint and the button read the second, so what the hint promises and what the press does cannot drift apart again in single-mail mode.

An obvious alternative is to keep the gift invisible until the opening ends, which would make the old click check correct. I reject it because the gift would then pop into place after the reveal instead of being uncovered with the letter. It would also mix a drawing decision with an input decision. The gift may be drawn early; it just must not be taken early.

Another option is to attach the action to the hint itself. I don't know from here whether a hidden hint still reacts to its button, or exactly what signature its event expects. The screen's pressable already accepts a parameterless method, and that press is the one being swallowed today, so a small ScreenPressed method in its place is the safer route. It takes the gift when singleMail and AcceptTakesGift hold, and otherwise falls through to OpenEnvelope, which keeps its own checks for a missing or already opened mail.

ScreenPressed passes false to OpenGift, the same value the gift click passes, because both are deliberate takes by the player. Mouse clicks on the rest of the letter still must not open the gift, and the LastUsedController part of the condition should see to that, since a mouse click probably clears that flag. I should confirm that the gift screen is comfortable with false when a controller is in use, and that the press which opens it does not also satisfy CloseOnAnyInput at once.

The hint has a smaller gap. OpenGift hides the sprite and clears MustReceiveGift, but leaves openGiftHint alone, so the hint goes away only when Update next runs. If the screen underneath does not update while the new root is on top, the hint would stay up behind the gift. SetMail, by contrast, already hides both together. I bring this into one SetGiftPending method that keeps the flag and sprite equal and hides the hint whenever no gift is pending. It does not show the hint for a new gift, since that has to wait for the opening and stays the job of Update.

Take a single mail with a gift, with a mouse click on the gift when lerpOpen is 0.5. Under the present lines gift.Visible is true, so OpenGift(false) runs and the gift screen appears over a half-opened envelope. Under the new lines CanTakeGift compares 0.5 with 2, is false, and the click is ignored. The gift stays pending and visible, and the same click at lerpOpen 2 takes it.

Now take the same mail at lerpOpen 2 with a controller used last. Today openGiftHint.Visible is true, Accept reaches OpenEnvelope, mail.Opened is true, and nothing happens. With the change AcceptTakesGift is true, ScreenPressed calls OpenGift(false), and the flag, sprite and hint are all cleared before the MailGift is created. A second Accept finds MustReceiveGift false, falls through to OpenEnvelope and does nothing, so the gift cannot be taken twice that way.

OpenGift itself gets no guard on the opening. It is public, the mailbox calls it directly with true, and a forced hand-out before switching or closing must still work halfway through the animation. The restriction belongs to the two manual routes only. In the same spirit MustReceiveGift keeps its name, its public getter and the moment at which it becomes true, since the mailbox also uses it to decide when to block scrolling.

A test should fix the boundary: with a pending gift, a click just below 2 leaves MustReceiveGift true and at 2 clears it. It should also cover Accept in single-mail mode at 2, Accept in an inbox producing exactly one gift screen, a mail without a GiftMail never showing sprite or hint, and OpenGift(true) still working during the opening. The hint should be hidden straight after OpenGift returns, without another Update.

@@ -62,6 +62,18 @@
         /// <returns>Whether this mail is actively playing the opening animation.</returns>
         public bool Opening { get { return lerpOpen > 0 && lerpOpen < 2; } }
         /// <summary>
+        /// Whether the player can take the pending gift by hand. The gift is already visible while
+        /// the envelope still covers it, so visibility alone is not enough: the envelope must be
+        /// fully open as well.
+        /// </summary>
+        bool CanTakeGift { get { return MustReceiveGift && gift.Visible && lerpOpen >= 2; } }
+        /// <summary>
+        /// Whether Accept takes the gift. The control hint and ScreenPressed both read this, so a
+        /// single mail never offers a press that is then ignored.
+        /// </summary>
+        bool AcceptTakesGift { get { return CanTakeGift && BaseGame.LastUsedController; } }
+
+        /// <summary>
         /// Shared by every instance, so SetMail clears it right after reading it.
         /// </summary>
         static System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -96,14 +108,11 @@
                 IgnoreParentChildOffset = true
             }.Align(Aligns.BottomRight) as UISprite;
             var a = gift.AddFeature(new UIFeature_Pressable(gift, UIManagerBase.Actions.None)) as UIFeature_Pressable;
-            a.Clicked += () => {
-                // Clicks on a hidden gift are ignored, so a gift already handed out cannot be
-                // opened twice.
-                if (gift.Visible) OpenGift(false);
-            };
-
-            // Update shows this hint only when the gift is visible, a controller was used last and
-            // the envelope is fully open.
+            a.Clicked += GiftClicked;
+
+            // Update shows this hint only while AcceptTakesGift holds: a gift is pending, a
+            // controller was used last and the envelope is fully open. ScreenPressed answers the
+            // press for a single mail; an inbox answers it by selecting the mail again.
             openGiftHint = new UI_ControlHint(Root, UIRoot.Corners.BottomRight, "UI_Mail_OpenGift", UIManager.Actions.Accept);
 
             new ThreeSlice(envelopeFrontBase, "UI/MailBox", "envelope_front", Point.Zero, 384, null, 0, false);
@@ -133,7 +142,8 @@
                 UIFeature_Pressable.MouseClicks.LeftMouse,
                 singleMail ? UIFeature_Pressable.ActiveModes.Active : UIFeature_Pressable.ActiveModes.Pressed
             )) as UIFeature_Pressable;
-            pressable.Clicked += OpenEnvelope;
+            // The same press first opens the envelope and later, for a single mail, takes the gift.
+            pressable.Clicked += ScreenPressed;
             pressable.StateChanged += StateChanged;
         }
 
@@ -146,18 +156,46 @@
             }
         }
         /// <summary>
-        /// Does nothing without a mail or once it is opened; otherwise it decides whether the gift
-        /// is shown and sets MustReceiveGift.
+        /// Answers presses on the screen itself. Takes the gift of a fully opened single mail when
+        /// the controller hint offers it; every other press goes to the envelope.
+        /// </summary>
+        void ScreenPressed() {
+            // An inbox already hands the gift out when its mail is selected again, so taking it
+            // here too could open two gift screens for one press.
+            if (singleMail && AcceptTakesGift) {
+                OpenGift(false);
+            } else {
+                OpenEnvelope();
+            }
+        }
+        /// <summary>
+        /// Takes the gift by clicking on it. Clicks are ignored while the envelope is still opening
+        /// and after the gift was handed out, so it is neither taken unseen nor opened twice.
+        /// </summary>
+        void GiftClicked() {
+            if (CanTakeGift) {
+                OpenGift(false);
+            }
+        }
+        /// <summary>
+        /// Keeps the pending flag and the gift sprite in step. The hint is only ever hidden here;
+        /// Update shows it once the envelope is fully open.
+        /// </summary>
+        void SetGiftPending(bool pending) {
+            MustReceiveGift = pending;
+            gift.Visible = pending;
+            if (!pending) {
+                openGiftHint.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Does nothing without a mail or once it is opened; otherwise it reports the mail as opened
+        /// and marks its gift, if it has one, as pending.
         /// </summary>
         private void OpenEnvelope() {
             if (mail != null && !mail.Opened) {
                 GameStatePlayGame.player.ui_Mailbox.JustOpened(mail);
-                if (mail.LinkedMail is GiftMail) {
-                    MustReceiveGift = true;
-                    gift.Visible = true;
-                } else {
-                    gift.Visible = false;
-                }
+                SetGiftPending(mail.LinkedMail is GiftMail);
 
                 if (singleMail)
                     GameStatePlayGame.player.ui_Mailbox.LoadMails();
@@ -175,12 +213,12 @@
             return CloseStates.Ready;
         }
         /// <summary>
-        /// Hides the gift and clears the pending flag before opening the gift screen on a new root
-        /// that closes on any input.
+        /// Hides the gift and its hint and clears the pending flag before opening the gift screen on
+        /// a new root that closes on any input. Works during the opening animation too, so a gift
+        /// can still be forced out early; only taking it by hand waits for the open envelope.
         /// </summary>
         public void OpenGift(bool forceOnPlayer) {
-            gift.Visible = false;
-            MustReceiveGift = false;
+            SetGiftPending(false);
             if (mail.LinkedMail != null) {
                 var root = new MailGift(Manager.AddNewRoot(false, true, true), mail.LinkedMail as GiftMail, forceOnPlayer);
                 root.Root.CloseOnAnyInput();
@@ -207,8 +245,7 @@
                 }
             } else {
                 this.mail = mail;
-                gift.Visible = false;
-                openGiftHint.Visible = false;
+                SetGiftPending(false);
                 // A mail that was already opened jumps straight to 2, so its animation does not
                 // replay.
                 lerpOpen = mail.Opened ? 2 : 0;
@@ -265,7 +302,7 @@
             // frames (2π / 0.1).
             gift.Offset.Y = gift.OriginalOffset.Y + (int)(Math.Sin(BaseGame.UpdateFrames * 0.1f) * 2);
 
-            openGiftHint.Visible = gift.Visible && BaseGame.LastUsedController && lerpOpen >= 2;
+            openGiftHint.Visible = AcceptTakesGift;
 
             // The scroll bar appears only after lerpOpen reaches 1.5 and only for long text: with
             // the scroller 226 tall, the text must be at least 266.
